The design data for the audio capture views is only partly filled in. The second and third sample items have no session name, artist or title of their own, and the first one ends up with the values meant for the third. The started item's thumbnail comes from a remote address, so the preview needs a network connection. The genre lookup returns null, so there are no genres to lay out against.

Give every sample item its own complete details, make the thumbnail available offline, and have GetGenreDictionary return a few sample genres, so the designer shows realistic content.

The method that builds the samples creates three items, but most of the setup under the second and third goes to the wrong one. After item2 is constructed, SessionName, IsVideo, Artist and Title are assigned through item1.CoreItem, and only IsVideoWindowValid and PreviewLiveThumbnail reach item2. After item3 is constructed, every assignment goes to item1 and nothing at all reaches item3. It reads like a copied block in which the variable name was not changed everywhere.

Following the values makes the result plain. item1 starts as "Foo", "Artist 1" and "Title 1" and is added to FilteredItems. The second block turns it into "Bar", "Artist 2", "Title 2", and the third into "Foobar", "Artist 3", "Title 3". So the row constructed as "Not started item" carries the captured item's tags, while "Started item" and "Completed item" keep whatever CapturedItem_Design gives them, which is probably empty. With the new lines, item1 keeps "Foo", "Artist 1" and "Title 1", item2 gets "Bar", "Artist 2" and "Title 2", and item3 gets "Foobar", "Artist 3" and "Title 3".

Swapping the variable names would cure today's symptom, but it would leave three hand-copied blocks in which the same slip can happen again. I prefer one small method, Design_AddItem, that receives a constructed item together with its session name, artist and title, sets the CoreItem properties and adds the item to the list. Inside it there is only one item in scope, so a value cannot land on a neighbouring row.

I keep the construction of each CapturedItem_Design in Design_AddItems and do not pass the id, the texts and the state through the new method. That keeps the constructor calls exactly as they are, with their literal arguments, and the helper's parameter list stays short. It also leaves a natural spot for the one thing that differs between rows, the thumbnail on the started item, which I assign before that item is handed over.

The order of work also gets cleaner. At present item1 is already in FilteredItems when the later blocks overwrite its properties, so anything watching the list could see a row change after it was added. In the new form each item is fully set up before it is added, and the ids still go in as 1, 2, 3. The method's summary already promises exactly that, so it becomes true without rewording.

The flags deserve a word, because the present blocks set them unevenly. IsVideoWindowValid is set to false on item1 and item2 and never on item3, while IsVideo is set to false three times, always on item1. These are samples for the audio views, so I set both flags to false on all three. If the defaults are already false, nothing visible changes; if they are not, the rows at least become consistent.

The second weakness is the thumbnail. The BitmapImage gets a UriSource that points at a picture on a public web server, so the started row depends on a connection and on that picture staying where it is. Without either, the row that is supposed to demonstrate a live thumbnail has nothing to show. Design data ought to look the same on every machine, so I want the picture to come from the code itself.

An image file shipped as a resource would also work, but it needs a project entry and a pack address, which reaches beyond this class. Drawing a small gradient in memory needs only the imaging types of the platform. I fill a Bgr32 pixel buffer of 160 by 90 pixels, with blue rising from top to bottom and green from left to right, so that a stretched, cropped or flipped image is easy to spot in the layout.

BitmapSource.Create would already give me something displayable, but the present code assigns a BitmapImage to PreviewLiveThumbnail, and that property may well be declared with exactly that type. I therefore encode the pixels as PNG into a MemoryStream and load a BitmapImage from it. The detour costs a few lines, but the property receives the same type as before, and I do not have to rely on an assumption about its declaration.

Loading from a stream has one trap. By default a BitmapImage may read its source later than EndInit, and by then the using block would have closed the stream. Setting CacheOption to OnLoad between BeginInit and EndInit makes the decoding finish inside the block. The stream position also has to return to zero after the encoder has saved, otherwise the decoder would start at the end of the data and find no image.

The arithmetic of the buffer is worth checking once. The stride is 160 times 4, which is 640 bytes, and the buffer holds 640 times 90, which is 57600 bytes. The last pixel starts at 89 times 640 plus 159 times 4, which is 57596, so its four bytes end at index 57599, the last valid one. The colour values stay in byte range too: blue runs from 96 to 223 and green from 64 to 191.

The third gap is GetGenreDictionary, which returns null and whose comment says so. Any list of genres bound to this instance therefore has nothing to display. I return five entries instead, in a new dictionary on each call, so a caller that modifies its copy cannot affect the next one. Nothing here tells me whether the key is an identifier or a display text, so I use the same text for both; whichever side a view shows, it gets a readable name. A caller that treats null as "no genres" will now take its other path, which is the intended difference, but it is still worth checking those callers.

The link lookup that follows it, GetLinkAlternativeQualityFormats, still returns null, and DownloadLink still has an empty body. Filling the lookup would mean constructing types whose members I would have to look up first, and the sample rows do not need it. The opening comment currently claims that every operation override does nothing or returns an empty string or null; that stops being true for the genres, so I reword it, and I mention there that the thumbnail is drawn in memory.

A test should build the design model and check that FilteredItems gains the three items in id order, each with its own session name, artist and title; the assertion on the first item fails today, because it finds "Foobar" where "Foo" belongs. It should also check that item2 has a thumbnail with a PixelWidth of 160 and a PixelHeight of 90, which needs no network, and that two calls to GetGenreDictionary return separate, non-empty dictionaries. Since WPF imaging is involved, running it on an STA thread is the safe choice.

@@ -1,9 +1,10 @@
 /*
  * Supplies design data for the audio capture views. The constructor installs the design config,
  * clears the session tags, makes the internet recording session active and adds three sample items
- * to FilteredItems. Each sample is in a different processing state: waiting, started and captured.
- * Every operation override does nothing or returns an empty string or null, so no capture,
- * download or filtering happens on this instance.
+ * to FilteredItems. Each sample has its own session name and tags and is in a different processing
+ * state: waiting, started and captured. The thumbnail is drawn in memory, so nothing is fetched.
+ * GetGenreDictionary returns a few sample genres. Every other override does nothing or returns an
+ * empty string or null, so no capture, download or filtering happens on this instance.
  */
 using TormeraComponents;
 using SolneTor;
@@ -11,6 +12,8 @@
 using jData;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace CytaRo
@@ -20,6 +23,10 @@
     /// </summary>
     public class CaptureAudioDataModel_Design : ICaptureAudioDataModel
     {
+        // Size of the drawn sample thumbnail in pixels.
+        private const int DesignThumbnailWidth = 160;
+        private const int DesignThumbnailHeight = 90;
+
         /// <summary>
         /// Passes the given data model to the base constructor, so the base state exists before the
         /// properties below are set.
@@ -45,35 +52,29 @@
         private void Design_AddItems()
         {
             CapturedItem item1 = new CapturedItem_Design(1, "Not started item", ProcessingStateType.WAITING_TO_START, "Rec 1.1MB");
-            item1.CoreItem.SessionName = "Foo";
-            item1.CoreItem.IsVideo = false;
-            item1.CoreItem.IsVideoWindowValid = false;
-            item1.CoreItem.Tags.Artist = "Artist 1";
-            item1.CoreItem.Tags.Title = "Title 1";
-            FilteredItems.Add(item1);
+            Design_AddItem(item1, "Foo", "Artist 1", "Title 1");
 
             CapturedItem item2 = new CapturedItem_Design(2, "Started item", ProcessingStateType.STARTED, "Rec 1.2MB");
-            item1.CoreItem.SessionName = "Bar";
-            item1.CoreItem.IsVideo = false;
-            item2.CoreItem.IsVideoWindowValid = false;
-            item1.CoreItem.Tags.Artist = "Artist 2";
-            item1.CoreItem.Tags.Title = "Title 2";
-            // BeginInit and EndInit group the property setup, so the image loads once from the
-            // remote URI when EndInit runs.
-            BitmapImage bitmapImage = new BitmapImage();
-            bitmapImage.BeginInit();
-            bitmapImage.UriSource = new Uri(@"http://www.google.de/images/srpr/logo4w.png");
-            bitmapImage.EndInit();
             // Only the started item gets a live thumbnail.
-            item2.CoreItem.PreviewLiveThumbnail = bitmapImage;
-            FilteredItems.Add(item2);
+            item2.CoreItem.PreviewLiveThumbnail = Design_CreateThumbnail();
+            Design_AddItem(item2, "Bar", "Artist 2", "Title 2");
 
             CapturedItem item3 = new CapturedItem_Design(3, "Completed item", ProcessingStateType.CAPTURED, "Rec 1.3MB");
-            item1.CoreItem.IsVideo = false;
-            item1.CoreItem.SessionName = "Foobar";
-            item1.CoreItem.Tags.Artist = "Artist 3";
-            item1.CoreItem.Tags.Title = "Title 3";
-            FilteredItems.Add(item3);
+            Design_AddItem(item3, "Foobar", "Artist 3", "Title 3");
+        }
+
+        /// <summary>
+        /// Fills in the details of one audio sample and then adds it to FilteredItems, so an item
+        /// is complete before the list shows it.
+        /// </summary>
+        private void Design_AddItem(CapturedItem item, string sessionName, string artist, string title)
+        {
+            item.CoreItem.SessionName = sessionName;
+            item.CoreItem.IsVideo = false;
+            item.CoreItem.IsVideoWindowValid = false;
+            item.CoreItem.Tags.Artist = artist;
+            item.CoreItem.Tags.Title = title;
+            FilteredItems.Add(item);
         }
 
         /// <summary>
@@ -121,11 +122,19 @@
         }
 
         /// <summary>
-        /// Callers get null here, not an empty dictionary.
+        /// Returns a new dictionary with a few sample genres on each call. Key and value hold the
+        /// same text, so either one can be displayed.
         /// </summary>
         public override Dictionary<string, string> GetGenreDictionary()
         {
-            return null;
+            return new Dictionary<string, string>
+            {
+                { "Blues", "Blues" },
+                { "Classical", "Classical" },
+                { "Jazz", "Jazz" },
+                { "Pop", "Pop" },
+                { "Rock", "Rock" }
+            };
         }
 
         public override void JoinItems(List<CapturedItem> items)
@@ -153,5 +162,43 @@
         public override void DownloadLink(string link, List<PrimaryAlternativeQualityFormat> alternativeQualityFormatList, bool asAudio, CapturedItem item)
         {
         }
+
+        /// <summary>
+        /// Draws a color gradient in memory and returns it as a BitmapImage, so the sample
+        /// thumbnail needs neither a file nor a network connection.
+        /// </summary>
+        private static BitmapImage Design_CreateThumbnail()
+        {
+            // Bgr32 stores blue, green, red and one unused byte per pixel.
+            int stride = DesignThumbnailWidth * 4;
+            byte[] pixels = new byte[stride * DesignThumbnailHeight];
+            for (int y = 0; y < DesignThumbnailHeight; y++)
+            {
+                for (int x = 0; x < DesignThumbnailWidth; x++)
+                {
+                    int offset = y * stride + x * 4;
+                    pixels[offset] = (byte)(96 + 127 * y / (DesignThumbnailHeight - 1));
+                    pixels[offset + 1] = (byte)(64 + 127 * x / (DesignThumbnailWidth - 1));
+                    pixels[offset + 2] = 48;
+                }
+            }
+
+            BitmapSource source = BitmapSource.Create(DesignThumbnailWidth, DesignThumbnailHeight, 96, 96, PixelFormats.Bgr32, null, pixels, stride);
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+
+            BitmapImage thumbnail = new BitmapImage();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                stream.Position = 0;
+                // OnLoad decodes the image during EndInit, before the stream is closed.
+                thumbnail.BeginInit();
+                thumbnail.CacheOption = BitmapCacheOption.OnLoad;
+                thumbnail.StreamSource = stream;
+                thumbnail.EndInit();
+            }
+            return thumbnail;
+        }
     }
 }
